The glasses tests pin each behaviour to a single scenario, which leaves gaps. FrameData's mirroring is only checked with the frame at the world origin, where local and world space agree. SetDistance is only checked with one distance that pulls the anchors slightly apart, never moving them inward and never called a second time. SetLens is only called once. A regression in any of these paths would go unnoticed. The suite should cover a moved frame, distances on both sides of the starting spacing with repeated calls, and a second lens assignment.

Right now the FrameData test builds the frame with H.Go("Frame") and never moves it. The frame's transform sits at the origin, so a mirror that negated the world x of the right anchor would produce the same numbers as one that negates the local x. The test asserts that the left anchor's parent is the frame and checks localPosition. It never checks a case where the two readings differ, so whether the mirror negates x in local or world space goes untested.

I want a second fact for this. I create the right anchor with At while the frame is still at the origin. Then I move the frame to (1, 2, 3) and only after that set _rightTempleAnchor and call Validate. Placing the anchor first means its local position is (.07, .01, -.02) whichever way H.Go treats its position argument, because both readings agree under a parent at the origin. After the move, a local mirror gives a left localPosition of (-.07, .01, -.02) and a world position of (.93, 2.01, 2.98). A world-space mirror would put the anchor near x = -1.07 and fail. I keep the rotation to a single 20° yaw so the expected local Euler angles are plainly (0, 340, 0).

The bridge test calls SetDistance once with _setDistance at .05. The anchors start at ±.02 because the frames are at ±.03 and the offsets are ∓.01, so the call only moves them outward a little, to ±.025. Nothing shows that a smaller distance moves the frames inward. Nothing shows that a second call leaves already-spaced frames where they are rather than drifting, for example by adding an offset twice.

I make this a Theory with two distances, .02 and .08, so both directions are covered. With .02 the anchors should end at ±.01, which moves the frames inward to ±.02. With .08 they should end at ±.04, with the frames at ±.05. Inside a two-pass loop I call SetDistance and assert both anchor positions against ±distance/2. The second pass therefore asserts that nothing moves. The frames stay symmetric about zero, as in the existing test. That way I only rely on behaviour the current test already depends on, where the anchors' midpoint stays at x = 0. I do not guess how an asymmetric start would be handled. The setup mirrors the existing one, including a default bridge and a call to Validate, since Validate probably needs every reference filled. The anchors get no tilt this time because no rotation is compared.

I considered folding the extra distance into the existing fact by changing _setDistance partway through. That would tangle the spacing check with the later SetBridge assertions, and it would drop the clear "end .05 apart" walkthrough. A separate theory keeps the existing checks exactly as they are.

For FrameLensData, the test calls SetLens(glass) once and checks that two[1] and one[0] take glass while two[0] keeps its original. A second call is a realistic path, such as switching tints. It would catch an implementation that only fills slots that still hold their original material, or one that somehow touches two[0] on a later pass. I add a second material, call SetLens again, and assert { kept, tinted, tinted }. The first assertion is unchanged and comes before this one.

The header comment lists what each component does. I extend it to say that the mirror works in the frame's local space, that the frames can be spaced at any set distance, and that a later lens replaces an earlier one. That keeps the overview in line with the new cases. No existing assertion is removed or loosened, and no component API outside what the file already calls is used. Xunit's Theory and InlineData come from the namespace the file already imports.

What the new cases pin down are three things: mirroring happens in local coordinates, SetDistance is an absolute and idempotent placement in both directions, and SetLens overwrites the referenced slots on every call while leaving unreferenced slots alone.

@@ -1,8 +1,9 @@
 /*
- * Tests for the glasses components. FrameData mirrors a right temple anchor into a left one.
- * FrameBridgeData spaces the two frames and fits a bridge between them. TempleData keeps the
- * temples' rotation and moves them onto anchors. FrameLensData validates its material references
- * and assigns a lens material. Each test builds a GameObject hierarchy with H.Go or At, fills
+ * Tests for the glasses components. FrameData mirrors a right temple anchor into a left one, in the
+ * frame's local space. FrameBridgeData spaces the two frames at any set distance and fits a bridge
+ * between them. TempleData keeps the temples' rotation and moves them onto anchors. FrameLensData
+ * validates its material references and assigns a lens material, which a later call replaces. Each
+ * test builds a GameObject hierarchy with H.Go or At, fills
  * private serialized fields by reflection through H.Set (which returns the object, so calls
  * chain), calls the component and checks positions, rotations or materials.
  */
@@ -49,6 +50,25 @@
     }
 
     [Fact]
+    public void FrameDataMirrorsInTheFramesLocalSpaceWhenTheFrameIsMoved()
+    {
+        var frame = H.Go("Frame").AddComponent<FrameData>();
+        // The anchor is placed while the frame is at the origin, then the frame is moved, so the
+        // anchor's local values stay exact.
+        var right = At("Right", frame.transform, new Vector3(.07f, .01f, -.02f), new Vector3(0, 20, 0));
+        frame.transform.position = new Vector3(1, 2, 3);
+        frame.Set("_rightTempleAnchor", right);
+        Assert.True(frame.Validate());
+
+        // The mirror negates local x, so the left anchor lands at x = 1 - .07 in world space and
+        // not at the negated world x of the right anchor.
+        var left = frame.LeftTempleAnchor;
+        H.Near(new Vector3(-.07f, .01f, -.02f), left.localPosition);
+        H.Near(new Vector3(.93f, 2.01f, 2.98f), left.position);
+        H.Near(new Vector3(0, 340, 0), left.localEulerAngles);
+    }
+
+    [Fact]
     public void SetBridgeHidesTheDefaultBridgeSpacesTheFramesAndPlacesTheBridgeOnTheAnchors()
     {
         var glasses = H.Go("Glasses").AddComponent<FrameBridgeData>();
@@ -86,6 +106,30 @@
         Assert.True(leftAnchor.rotation == bridge.transform.rotation);
         // The bridge anchors' midpoint lands on the frame anchors' midpoint, (0, .01, 0).
         H.Near(new Vector3(0, .01f, 0), (bridgeLeft.position + bridgeRight.position) / 2);
+    }
+
+    [Theory]
+    [InlineData(.02f)]
+    [InlineData(.08f)]
+    public void SetDistanceMovesTheFramesInOrOutAndRepeatsStably(float distance)
+    {
+        var glasses = H.Go("Glasses").AddComponent<FrameBridgeData>();
+        var leftFrame = At("LeftFrame", glasses.transform, new Vector3(-.03f, 0, 0));
+        var rightFrame = At("RightFrame", glasses.transform, new Vector3(.03f, 0, 0));
+        var leftAnchor = At("LB", leftFrame, new Vector3(.01f, .01f, 0));
+        var rightAnchor = At("RB", rightFrame, new Vector3(-.01f, .01f, 0));
+        glasses.Set("_defaultBridge", H.Go("DefaultBridge", glasses.transform)).Set("_leftFrame", leftFrame).Set("_rightFrame", rightFrame)
+            .Set("_leftBridgeAnchor", leftAnchor).Set("_rightBridgeAnchor", rightAnchor).Set("_setDistance", distance);
+        Assert.True(glasses.Validate());
+
+        // The anchors start .04 apart, at ±.02. A distance of .02 pulls them in to ±.01 and .08
+        // pushes them out to ±.04. The second call finds them in place and leaves them there.
+        for (int i = 0; i < 2; i++)
+        {
+            glasses.SetDistance();
+            H.Near(new Vector3(-distance / 2, .01f, 0), leftAnchor.position);
+            H.Near(new Vector3(distance / 2, .01f, 0), rightAnchor.position);
+        }
     }
 
     [Fact]
@@ -143,5 +187,11 @@
         // original material.
         lens.SetLens(glass);
         Assert.Equal(new[] { kept, glass, glass }, new[] { two.sharedMaterials[0], two.sharedMaterials[1], one.sharedMaterials[0] });
+
+        // A second call replaces the same slots with the newer material and still leaves two[0]
+        // alone.
+        var tinted = M();
+        lens.SetLens(tinted);
+        Assert.Equal(new[] { kept, tinted, tinted }, new[] { two.sharedMaterials[0], two.sharedMaterials[1], one.sharedMaterials[0] });
     }
 }
